A submenu entry never shows its caption. Callers can set the entry's text, and the entry picks a font and text colours for selected and unselected states. But only the texture is ever passed to the button, so the text and its styling have no effect. Entries with a caption should show it with their texture. Entries without one should look exactly as they do now.

Right now `Paint` runs `Configuration` first and then calls `GUI.Button(m_Groesse,tex)`. `Configuration` sets up `GUI.skin.button` for text. It clears the backgrounds, sets the font to `guiToken.font32`, and picks caption colours: 0.2 grey normal, white on hover and 0.4 grey while pressed for an unselected entry, and 0.9 grey in every state for a selected one. The button, however, only ever gets a texture. `m_Text` is public and carries a comment saying the text belongs either here or elsewhere, yet nothing reads it. So the font and colour choices reach only the shared skin, and a caption set on an entry never appears.

I want `Paint` to build a `GUIContent` from the chosen texture, add `m_Text` as its text when it is non-empty, and pass that content to `GUI.Button`. I start from `new GUIContent(tex)` and set the text only when it is non-empty. That keeps an entry without a caption on the same texture-only content it draws today, so those entries look the same. One alternative is to draw the texture and then a label or second button on top. That would put two controls on one rect, and the second would compete with the first for the click, or not get it at all. Another is to change the skin's image position so the text sits over the image. That would be one more setting leaking into every later button on the shared skin, and it is not needed to make the caption appear. How image and text share the rect is left to the button style.

Take an unselected entry with `m_Grafik` and `m_Grafik_hover` set and `m_Text` "Optionen". Today the button shows only the texture. The 0.2 grey and `font32` are written to the skin and drawn with nothing. Afterwards "Optionen" is drawn with the texture in dark grey, turns white under GUI hover and 0.4 grey while pressed. When the entry is selected it is 0.9 grey throughout. An entry whose `m_Text` is null or empty builds exactly the texture-only content and draws as now. If `m_Grafik` is null and only text is set, the content carries just the caption, so a text-only entry becomes possible too.

Nothing about clicks changes. `Paint` still returns whatever `GUI.Button` reports, and the hover texture is still chosen by the same `m_gestrecht` hit test. `Configuration` runs before the button exactly as before, so the skin colour a caller reads right after painting an entry is unchanged. The existing test that reads `GUI.skin.button.normal.textColor` between two paints and counts clicks keeps its values. The tooltip code does not touch the caption.

The header comment describes the entry as a plain texture button. It needs to mention the caption and that `Configuration` chooses its font and colours. A test should paint an entry with a caption and one without. It should check that the first yields a content whose text is the caption, while the second keeps an empty text and the same click count as today.

@@ -1,8 +1,10 @@
 /*
- * Draws a submenu entry as a texture button that switches to its hover texture under the pointer,
- * reports clicks, and shows a delayed tooltip. Configuration rewrites GUI.skin.button before each
- * draw, removing its backgrounds and choosing light text for a selected entry and dark grey
- * otherwise. Those settings also apply to buttons drawn later with the same skin.
+ * Draws a submenu entry as a texture button that also carries the caption m_Text when one is set;
+ * the button style lays out texture and caption. The texture switches to its hover texture under
+ * the pointer, the entry reports clicks, and it shows a delayed tooltip. Configuration rewrites
+ * GUI.skin.button before each draw, removing its backgrounds and choosing the caption font plus
+ * light caption text for a selected entry and dark grey otherwise. Those settings also apply to
+ * buttons drawn later with the same skin.
  */
 using UnityEngine;
 
@@ -77,8 +79,16 @@
 		}
 		
 			
+		// The caption m_Text is drawn with the texture in the font and colours chosen by
+		// Configuration. Without a caption the content holds only the texture.
+		GUIContent inhalt=new GUIContent(tex);
+		if(!string.IsNullOrEmpty(m_Text))
+		{
+			inhalt.text=m_Text;
+		}
+		
 		// The result is whatever GUI.Button reports for the current event.
-		if(GUI.Button(m_Groesse,tex))
+		if(GUI.Button(m_Groesse,inhalt))
 		{
 			return true;
 		}
